The lobby listing and the level-load message carry the same settings: level, freeze, player limit, time limit, lobby code and password. The timing messages carry the remaining time and the reference time. Today, anyone who wants to re-issue a level load for a lobby copies these fields one by one. That is easy to get wrong. A field gets forgotten, or a setting that was never given becomes 0 or false. I want a dependable way to turn a lobby listing, plus its timing messages, into a level-load message that keeps absent settings absent.

The file is a set of plain message classes, plus one static class of GhostBall reflection handles. Two of them overlap heavily. LobbyDTO describes a lobby as it is listed: LobbyCode, a nullable CurrentLevel, nullable Freeze, PlayerLimit and TimeLimit, and a Password. LoadLevelDTO is the command that puts a lobby into a level. It has the same LobbyCode, Freeze, PlayerLimit, TimeLimit and Password, plus a non-nullable LevelIndex and the nullable RemainingTime and ReferenceTime. The last two correspond to the separate timing messages, LobbyTimeDTO and LobbyReferenceTimeDTO.

No code links these classes. Anything that wants to reload the level a lobby is on, with that lobby's settings, has to build a LoadLevelDTO field by field. The input code already sends load_level commands built from an object initializer. The comments in this file point out why hand copying is risky. The nullable settings exist so that "not given" is different from 0 or false. A copy written as `Freeze = lobby.Freeze ?? false`, or one that skips a field, silently changes what the server is told. The two reference times also differ in type: double on LobbyReferenceTimeDTO, float on LoadLevelDTO. So each caller has to make the narrowing decision again.

I want these conversions to live next to the classes they convert between. I will put a `ToLoadLevel` method on LobbyDTO. It takes an optional level override and returns a LoadLevelDTO. That result copies LobbyCode, Freeze, PlayerLimit, TimeLimit and Password exactly, nulls included. LevelIndex comes from the override if one is given, otherwise from CurrentLevel. RemainingTime and ReferenceTime are not part of a lobby listing, so they stay null in the result until a caller fills them.

For the timing messages, I will give LoadLevelDTO two methods. `ApplyLobbyTime` copies RemainingTime from a LobbyTimeDTO. `ApplyReferenceTime` narrows a LobbyReferenceTimeDTO's double into the float ReferenceTime. Both return a bool that says whether anything was applied, so a caller can tell a skipped timing message from an applied one without comparing fields.

One alternative is a static factory on LoadLevelDTO that takes all three messages at once. That forces callers to have every timing message on hand before they can build anything. Separate apply steps match how these messages probably arrive: independently and at different times. Another alternative is a constructor on LoadLevelDTO, but that rules out the parameterless construction the input code relies on with its object initializer. Ordinary methods also keep the wire format untouched. Newtonsoft serializes public fields and properties, not methods. I am deliberately not adding computed properties such as a "has level" flag, because a public getter on these classes would start appearing in the JSON.

The main edge case is the level. LevelIndex cannot be null, but CurrentLevel can. The lobby UI treats only `CurrentLevel >= 0` as a real level, so a negative value probably means the lobby has none. When the override is null and CurrentLevel is null or negative, `ToLoadLevel` returns null rather than inventing level 0. A negative override also yields null, for the same reason. Returning null makes "there is nothing to load" explicit to the caller, and it cannot reach the server as a load of the first level. The comment on CurrentLevel needs to say that a negative value also means no level, since the new method depends on it.

For the remaining time, the danger is applying one lobby's countdown to another lobby's command. `ApplyLobbyTime` therefore copies RemainingTime only when the timing message's LobbyCode matches the command's LobbyCode, compared ordinally. Otherwise it returns false and leaves RemainingTime as it was. A null timing message also returns false. Two null codes compare equal, and I accept that, because a command built from a listing always carries the listing's code. The reference time message has no lobby code, so `ApplyReferenceTime` only rejects a null argument. Otherwise it overwrites ReferenceTime with the narrowed value.

The narrowing is where precision goes. Take a reference time of 1234567.891 held as a double. Floats at that magnitude are spaced 0.125 apart, so the stored ReferenceTime becomes 1234567.875. The comment on LobbyReferenceTimeDTO already warns that converting drops precision. I will extend it to say that ApplyReferenceTime is where this happens, so the loss sits in one documented place instead of in each caller's cast.

Consider a concrete lobby: LobbyCode "ABCD", CurrentLevel 3, Freeze null, PlayerLimit 8, TimeLimit null, Password null. Today, getting a load command from it means writing an initializer by hand. With the new code, `ToLoadLevel()` gives LevelIndex 3, Freeze null, PlayerLimit 8, LobbyCode "ABCD", TimeLimit null, Password null, RemainingTime null and ReferenceTime null. `ToLoadLevel(5)` gives the same except LevelIndex 5. If that lobby instead had CurrentLevel null, `ToLoadLevel()` returns null. A LobbyTimeDTO for "ABCD" with RemainingTime 42 then sets RemainingTime to 42 and returns true. One for "WXYZ" returns false and leaves RemainingTime null.

Nothing existing changes behaviour. The fields, their types, their nullability and their serialized names stay exactly as they are, and JoinLobbyDTO's constructor is untouched. Every current use still compiles and reads the same values: the initializer, the UI reading CurrentLevel and Freeze, and the join UI passing LevelIndex and PlayerLimit. The header comment should also mention that a lobby listing can now be turned into a level-load message, and the RemainingTime field on LobbyTimeDTO gets a short note on when it is copied across.

Tests should pin down several things. Each nullable setting must survive `ToLoadLevel` as null, not as a default. The override must win over CurrentLevel. The result must be null for a null CurrentLevel, a negative CurrentLevel and a negative override. `ApplyLobbyTime` must apply only on a matching code, and on a mismatch must return false without touching RemainingTime. `ApplyReferenceTime` must store the float-narrowed value, for example 1234567.875 from 1234567.891, and must return false for a null message. A round trip of a LobbyDTO and a LoadLevelDTO through Newtonsoft would confirm that the JSON has no new members.

@@ -3,7 +3,9 @@
  * GhostBall members, and the lobby messages: create, delete, join, level load, timing, per-level
  * player counts, lobby listings and errors. The spider and tumbleweed arrays carry JsonIgnore, so
  * Newtonsoft neither writes nor reads them. Nullable fields on the lobby and level-load messages
- * let a message leave a setting absent, which differs from sending 0 or false.
+ * let a message leave a setting absent, which differs from sending 0 or false. A lobby listing
+ * can be turned into a level-load message, and the timing messages can be folded into one,
+ * without turning absent settings into 0 or false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -121,7 +123,8 @@
     {
         /// <summary>
         /// A double keeps more digits than the float ReferenceTime in LoadLevelDTO; converting
-        /// between the two drops precision.
+        /// between the two drops precision. LoadLevelDTO.ApplyReferenceTime is where that
+        /// conversion happens.
         /// </summary>
         public double ReferenceTime { get; set; }
     }
@@ -130,6 +133,9 @@
     public class LobbyTimeDTO
     {
         public string LobbyCode;
+        /// <summary>
+        /// Copied into a LoadLevelDTO by ApplyLobbyTime only when both carry the same LobbyCode.
+        /// </summary>
         public float RemainingTime;
     }
 
@@ -139,7 +145,7 @@
         public string LobbyCode;
         /// <summary>
         /// The nullable settings are null when not given, which is distinct from level 0, false, or
-        /// a limit of 0.
+        /// a limit of 0. A negative CurrentLevel also means the lobby has no level.
         /// </summary>
         public int? CurrentLevel;
         public bool? Freeze;
@@ -149,6 +155,31 @@
         public float? TimeLimit;
         public List<string> SpawnDataLevels;
         public string Password;
+
+        /// <summary>
+        /// Builds the level-load message for this lobby. Freeze, PlayerLimit, TimeLimit, Password
+        /// and LobbyCode are copied as they are, nulls included; RemainingTime and ReferenceTime
+        /// stay null. The level comes from levelOverride when given, otherwise from CurrentLevel.
+        /// Returns null when that level is missing or negative, rather than loading level 0.
+        /// </summary>
+        public LoadLevelDTO ToLoadLevel(int? levelOverride = null)
+        {
+            int? level = levelOverride ?? CurrentLevel;
+            if (!level.HasValue || level.Value < 0)
+            {
+                return null;
+            }
+
+            return new LoadLevelDTO
+            {
+                LevelIndex = level.Value,
+                Freeze = Freeze,
+                PlayerLimit = PlayerLimit,
+                LobbyCode = LobbyCode,
+                TimeLimit = TimeLimit,
+                Password = Password
+            };
+        }
     }
 
     [System.Serializable]
@@ -166,5 +197,35 @@
         public float? RemainingTime;
         public string Password;
         public float? ReferenceTime;
+
+        /// <summary>
+        /// Copies RemainingTime from a timing message for the same lobby. Returns false and leaves
+        /// RemainingTime unchanged when the message is null or its LobbyCode differs.
+        /// </summary>
+        public bool ApplyLobbyTime(LobbyTimeDTO time)
+        {
+            if (time == null || !string.Equals(time.LobbyCode, LobbyCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            RemainingTime = time.RemainingTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the double reference time into ReferenceTime, dropping precision. Returns false
+        /// and leaves ReferenceTime unchanged when the message is null.
+        /// </summary>
+        public bool ApplyReferenceTime(LobbyReferenceTimeDTO reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            ReferenceTime = (float)reference.ReferenceTime;
+            return true;
+        }
     }
 }
